The reminder tests only ever run with a 7-day interval, because the helper that drives them hard-codes it. So nothing checks that the reminder honours the interval a user actually picks in preferences, such as a month or a single day. Extend the reminder coverage to non-default intervals, both for the age of the last backup and for the time since the last reminder.

The `Reminder` helper moves the temp folder to the test directory and always stores 7 under "Days To Wait Before Backup Reminder". It sets the last backup and last reminder dates, calls `BackupDisc.LaunchReminder` and returns the ini file it finds, or null. Both reminder tests go through it, so every case runs against a one-week interval. The preferences tests show the interval can be stored as 21, 90 or 10 days. A reminder that ignored the stored value and compared against a fixed week would pass every reminder test we have today. That gap is what I want to close.

The simplest fix is an optional interval parameter on the helper that defaults to 7. The helper then writes that value instead of the literal. Existing calls keep exactly their meaning, and the existing tests and assertions stay untouched. I considered writing the registry value in a new test after calling the helper, but the helper overwrites it on every call. Copying the helper's body into a second helper would duplicate the temp-variable juggling and the ini/launch consistency check. The parameter keeps one place that knows how to run a reminder.

The new test uses a 30-day interval. A backup 20 days old is under it, so `Reminder(now-20, MinValue, 30)` should give null, where the old 7-day helper would have produced an ini. A backup 60 days old with a reminder 10 days ago should also give null, because the last reminder is still inside the interval. This mirrors the existing 7-day case where a reminder 2 days ago suppresses one. A backup 31 days old with no earlier reminder should launch. I check the ini's Parameter entry to confirm it is the backup launch, "/Activate ProtectTab /AddToTray LaunchBackup.jpg". Then a 1-day interval should remind about a backup 2 days old, which the default week would not.

One edge needs care. The helper finds the ini with `SingleOrDefault` over the test directory, so a file left by an earlier launch would make the next call throw or mis-report. So the launching calls come last, and I delete the first ini before the 1-day call. The suppressing calls run first, while the folder holds no ini. Each call sets both dates itself, so the last-reminded time that a launch records cannot leak into the next case. "Reminder Enabled" is untouched by the new test, and the constructor clears the key, so reminders stay at their default enabled state.

The helper's comment claiming "The interval is 7 days" would become false, so I reword it to say the interval defaults to 7 days. Nothing outside this test class calls the helper, so the optional parameter affects only these tests.

@@ -306,7 +306,7 @@
 		}
 	}
 
-	string Reminder(DateTime lastBackup, DateTime lastReminded)
+	string Reminder(DateTime lastBackup, DateTime lastReminded, int days = 7)
 	{
 		// The temp variable points at the test folder, so the reminder's ini file is written
 		// there; the finally block restores it.
@@ -314,8 +314,8 @@
 		Environment.SetEnvironmentVariable("temp", dir);
 		try
 		{
-			// The interval is 7 days and the program to run does nothing.
-			Utils.SetHkcuValue("Days To Wait Before Backup Reminder", 7);
+			// The interval defaults to 7 days and the program to run does nothing.
+			Utils.SetHkcuValue("Days To Wait Before Backup Reminder", days);
 			Utils.SetHkcuValue("Reminder Program", "/bin/true");
 			BackupInfo.DateTimeLastBackup = lastBackup;
 			BackupInfo.DateTimeLastReminded = lastReminded;
@@ -354,6 +354,22 @@
 		Assert.Null(Reminder(DateTime.Now.AddDays(-30), DateTime.Now.AddDays(-2)));
 		Utils.SetHkcuValue("Reminder Enabled", 0);
 		Assert.Null(Reminder(DateTime.Now.AddDays(-30), DateTime.MinValue));
+	}
+
+	[Fact]
+	public void ReminderHonoursAConfiguredIntervalOtherThanAWeek()
+	{
+		// With a 30-day interval, a backup 20 days old is not yet due, nor is one 60 days old
+		// when a reminder went out 10 days ago.
+		Assert.Null(Reminder(DateTime.Now.AddDays(-20), DateTime.MinValue, 30));
+		Assert.Null(Reminder(DateTime.Now.AddDays(-60), DateTime.Now.AddDays(-10), 30));
+		// A backup 31 days old is past it, and the ini asks the tab to start a backup.
+		string ini = Reminder(DateTime.Now.AddDays(-31), DateTime.MinValue, 30);
+		Assert.Equal("/Activate ProtectTab /AddToTray LaunchBackup.jpg", new IniFile(ini).GetString("default", "Parameter", null));
+		// The ini is removed so that the helper finds only the next one. A 1-day interval then
+		// reminds about a backup 2 days old.
+		File.Delete(ini);
+		Assert.NotNull(Reminder(DateTime.Now.AddDays(-2), DateTime.MinValue, 1));
 	}
 
 	[Fact]
